A partner source that never reports holds everything up. While a priority source stays silent, the partner reads as empty even if another source has answered. Any silent source also blocks the "Viral" fallback and the social authentication request. I want an optional time limit in milliseconds when registering a source; without one, nothing changes. Once the limit passes, the source counts as having no partner, its late report is ignored, no partner-received statistic is sent for it, and resolution and authentication carry on. A partner settled only because a source ran out of time must not be saved permanently.

The partner getter starts with a hard gate: if isPriorityPartnerReceived is false, it returns string.Empty. The comment above that check says so plainly, and adds that this holds even if others already have values. That is sensible while the priority source is merely slow. It is a dead end when the source never fires, because nothing in addNewPartner limits how long a source may take: it adds the source to the list, subscribes partnerReceived, and that is all.

The "Viral" fallback has the same weakness one step further on. It is used only when isAllPartnersReceived is true, and the comment on _partnerResult says completion is judged by comparing its count with the source count. One silent source, priority or not, keeps the two counts apart for good. The social authentication request at the end of partnerReceived depends on the same property, and since it is attempted only from inside that handler, a source that never calls the handler also never gives the request a chance to go out.

waitForPartner does have a timeout, but it bounds the caller's patience and not the source's. When it expires the signal fires and the getter is as empty as before. The server code waits with 2000f and reads the partner getter itself, so with a silent priority source it spends the whole wait and still gets nothing, even though a usable value may already be sitting in the dictionary.

So the limit belongs to the source and is given at registration. I add an optional reportTimeout parameter to addNewPartner, defaulting to 0f, and treat zero or less as no limit. The existing registration call passes a single argument and keeps compiling and behaving as it does now. Milliseconds is the natural unit because waitForPartner already uses it.

An alternative is to let the getter ignore missing priority sources once waitForPartner has expired. I decide against it: the outcome would then depend on who happened to wait and for how long, and the authentication request would still have no trigger. Another is to compare deadlines lazily inside the getter. That has the same trigger problem, since nobody is obliged to read the getter at the right moment. A coroutine per limited source acts on its own when the time comes.

The existing polling coroutine already has the shape I need: take platform.now, add the milliseconds, check a condition each frame, and stop when the time has passed. Only the condition is specific to the partner. I generalise it to waitUntilCoroutine with a Func<bool>, have waitForPartner pass the non-empty check on partner, and reuse it for the source limit. For waitForPartner the order stays the same: condition first, then the clock, then a yield. The comparison is still strictly greater than endTime, so a frame landing exactly on the end time polls once more.

The source timer needs to know whether the source is still awaited, so I keep the limited ones in _timedPartnerSource. partnerReceived removes the source as it unsubscribes, which ends the wait on the next check. The completion callback runs whichever way the wait ends, just as it does for waitForPartner, so partnerTimedOut begins by trying to remove the source and returns if it is already gone. I put the source on that list before subscribing, so a source that answers the moment it is subscribed is still taken off properly.

When the time has truly run out, I unsubscribe and enter an empty value for the source's name. Reusing partnerReceived with an empty string is tempting, but it would send the run_step_client_partner_received statistic for something that was never received, and it could overwrite a value. Sources that share a partnerName share one entry, so if a namesake has already reported, its value has to survive. Hence the ContainsKey check before the empty entry is written.

A late report could either be accepted or dropped, and I choose to drop it. Once "Viral" or a lower-ranked value has been handed out and perhaps sent, changing the answer in the middle of a session would be surprising, and it could start a second authentication request if partnerSended is still false. One outcome per source is easier to reason about.

That choice makes the storage step important. The getter writes the first non-empty partner to the "partner" file and never overwrites it. If a timeout let "Viral" be written there, one slow launch would fix that value for good, and the real partner reported on a later launch could not replace it. So the getter returns such a value but does not save it. If a priority source has expired, nothing resolved without it is saved; if the fallback is used, it is saved only when no source has expired at all. A priority value is still saved when only an ordinary source ran out, because that source could not have outranked it.

Take a priority source that stays silent and an ordinary one that reports "abc". At present the getter returns an empty string at the first check, always, and waitForPartner(2000f) polls until its 2000 milliseconds are over. With the priority source registered with 1500f, the getter is empty until that limit passes, then returns "abc", so a wait begun at about the same time ends early. The "partner" file is not created by that read, which matches what a silent priority source leaves behind today.

Now take a single ordinary source that never reports. At present the source count is 1 and the result count is 0, so the fallback is not reached and the getter stays empty. With a limit of 1000f, the expiry enters an empty value, the counts become 1 and 1, and the getter returns "Viral" without saving it. If socialAuthenticated is set and partnerSended is not, the request goes out at that moment. For that I move the request into requestSocialAuthentication, called from both the report and the expiry, with its conditions unchanged. The comment on the two flags has to follow it.

There is a wrinkle with shared names in the other order: one source expires, then its namesake reports. The report replaces the empty entry, so the expiry no longer affects the answer. partnerReceived therefore also clears expired sources with the same name, and saving becomes possible again. What still has to be checked is that IHomeThreadHelper and IPlatformStuff are registered before any source is given a limit. They are fetched only in that case, so registrations without one carry no new dependency. I also assume reports probably arrive on the same thread as the coroutines, as the plain collections here already imply.

Tests should pin both sides of the limit. A source that reports in time keeps its value and is not expired later; a source that misses it yields the other source's value or "Viral", and raising its event afterwards changes nothing. With fake storage, no "partner" file appears after a priority expiry, while a priority value is still written when only an ordinary source expired. The authentication request should go out once when the last outstanding source runs out, and a registration without a limit should stay pending however far the clock moves.

@@ -33,16 +33,27 @@
 	private static List<IPartnerSource> _partnerSource = new List<IPartnerSource>();
 	/// <summary>
 	/// Keyed by partnerName, so sources sharing a name share one entry. Completion is judged by
-	/// comparing this count with the source count.
+	/// comparing this count with the source count. A source that ran out of time is entered with
+	/// an empty value, so it counts as finished.
 	/// </summary>
 	private static Dictionary<string, string> _partnerResult = new Dictionary<string, string>();
 
+	/// <summary>
+	/// Sources registered with a time limit that have neither reported nor run out of time yet.
+	/// </summary>
+	private static List<IPartnerSource> _timedPartnerSource = new List<IPartnerSource>();
+
+	/// <summary>
+	/// Sources that ran out of time and whose name has no reported value.
+	/// </summary>
+	private static List<IPartnerSource> _expiredPartnerSource = new List<IPartnerSource>();
+
 	public static string partner
 	{
 		get
 		{
-			// Stays empty until every priority source has reported, even if others already have
-			// values.
+			// Stays empty until every priority source has reported or run out of time, even if
+			// others already have values.
 			if (!isPriorityPartnerReceived)
 			{
 				return string.Empty;
@@ -62,18 +73,24 @@
 				currentPartner = getPartnerFromSource(otherPartnerSource);
 			}
 
+			// A priority source that ran out of time may still name the partner on a later launch,
+			// so a partner resolved without it is returned but not saved.
+			bool canBeSaved = !_expiredPartnerSource.Exists(source => source.priority);
+
 			if (string.IsNullOrEmpty(currentPartner) && isAllPartnersReceived)
 			{
-				// "Viral" is used only once every source has reported and none gave a value.
+				// "Viral" is used only once every source has reported or run out of time and none
+				// gave a value. It is final only if all of them really reported.
 				currentPartner = "Viral";
-			}
-
-			if (!string.IsNullOrEmpty(currentPartner))
+				canBeSaved = _expiredPartnerSource.Count == 0;
+			}
+
+			if (!string.IsNullOrEmpty(currentPartner) && canBeSaved)
 			{
 				var writableStorage = TheGame.ioc.getClass<IWritableStorage>();
 
-				// Only the first non-empty partner is written to storage, and later different
-				// values do not overwrite it.
+				// Only the first partner that can be saved is written to storage, and later
+				// different values do not overwrite it.
 				if(!writableStorage.fileExists("partner"))
 					writableStorage.writeText("partner", currentPartner);
 			}
@@ -127,7 +144,7 @@
 
 	/// <summary>
 	/// Both flags can only be read inside this class. They gate the social authentication request
-	/// in partnerReceived.
+	/// in requestSocialAuthentication.
 	/// </summary>
 	public static bool partnerSended
 	{
@@ -145,15 +162,62 @@
 	{
 	}
 
-	public static void addNewPartner(IPartnerSource newPartner)
+	/// <summary>
+	/// Registers a source and starts listening to it. reportTimeout is the time in milliseconds
+	/// the source has to report, starting at registration. After that it counts as having no
+	/// partner, and a later report is ignored. Zero or less means there is no limit.
+	/// </summary>
+	public static void addNewPartner(IPartnerSource newPartner, float reportTimeout = 0f)
 	{
 		_partnerSource.Add(newPartner);
+
+		// Started before subscribing, so that a source that reports at once is already listed.
+		if (reportTimeout > 0f)
+		{
+			startReportTimeout(newPartner, reportTimeout);
+		}
+
 		newPartner.onPartnerReceived += partnerReceived;
 	}
 
+	private static void startReportTimeout(IPartnerSource partnerSource, float reportTimeout)
+	{
+		_timedPartnerSource.Add(partnerSource);
+
+		var homeThreadHelper = TheGame.ioc.getClass<IHomeThreadHelper>();
+		// The wait ends early if the source reports, because partnerReceived takes it off the list.
+		homeThreadHelper.executeCoroutine(
+			waitUntilCoroutine(() => !_timedPartnerSource.Contains(partnerSource), reportTimeout),
+			() => { partnerTimedOut(partnerSource); });
+	}
+
+	private static void partnerTimedOut(IPartnerSource partnerSource)
+	{
+		// Already off the list means that the source reported in time.
+		if (!_timedPartnerSource.Remove(partnerSource))
+		{
+			return;
+		}
+
+		partnerSource.onPartnerReceived -= partnerReceived;
+
+		// A value reported by another source with the same name is kept.
+		if (!_partnerResult.ContainsKey(partnerSource.partnerName))
+		{
+			_partnerResult[partnerSource.partnerName] = string.Empty;
+			_expiredPartnerSource.Add(partnerSource);
+		}
+
+		requestSocialAuthentication();
+	}
+
 	private static void partnerReceived(IPartnerSource partnerSource, string currentPartner)
 	{
 		partnerSource.onPartnerReceived -= partnerReceived;
+		_timedPartnerSource.Remove(partnerSource);
+
+		// This report replaces the empty entry left by an expired source with the same name.
+		_expiredPartnerSource.RemoveAll(source => source.partnerName == partnerSource.partnerName);
 
 		if (string.IsNullOrEmpty(currentPartner))
 			currentPartner = string.Empty;
@@ -175,7 +239,15 @@
 
 		InitStatHelper.sendEvent(InitStatHelper.InitStep.run_step_client_partner_received, "source/pd", partnerSource.partnerName, "partner/s", currentPartner);
 
-		// The request is sent only after the last source reports, and only if social
+		requestSocialAuthentication();
+	}
+
+	/// <summary>
+	/// Called each time a source finishes, either by reporting or by running out of time.
+	/// </summary>
+	private static void requestSocialAuthentication()
+	{
+		// The request is sent only after the last source finishes, and only if social
 		// authentication was flagged and partnerSended is still false.
 		if (!partnerSended && socialAuthenticated && isAllPartnersReceived)
 		{
@@ -196,18 +268,23 @@
 		var homeThreadHelper = TheGame.ioc.getClass<IHomeThreadHelper>();
 		// The returned signal fires when the polling coroutine ends, whether a partner was found
 		// or the timeout expired.
-		homeThreadHelper.executeCoroutine(waitPartnerCoroutine(timeout), () => { waitPartnerSignal.signal(); });
+		// Each check reads the partner getter, which may also write the partner to storage.
+		homeThreadHelper.executeCoroutine(
+			waitUntilCoroutine(() => !string.IsNullOrEmpty(partner), timeout),
+			() => { waitPartnerSignal.signal(); });
 		return waitPartnerSignal;
 	}
 
-	private static IEnumerator waitPartnerCoroutine(float timeout)
+	/// <summary>
+	/// Checks isDone each frame and ends when it returns true or when the timeout has passed.
+	/// </summary>
+	private static IEnumerator waitUntilCoroutine(Func<bool> isDone, float timeout)
 	{
 		var platform = TheGame.ioc.getClass<IPlatformStuff>();
 		// timeout is treated as milliseconds.
 		DateTime endTime = platform.now.AddMilliseconds(timeout);
 
-		// Each check reads the partner getter, which may also write the partner to storage.
-		while (string.IsNullOrEmpty (partner)) {
+		while (!isDone()) {
 			if (platform.now > endTime) {
 				break;
 			}
